A Makaro board with no solution string can never be completed: the check fails at once, and it does so without pointing at any tile. The game knows the layout and the region borders, so it should be able to judge a finished board by the rules themselves. That means every open cell holds a number that fits its region, no number repeats within a region or in orthogonally adjacent cells, and every arrow points at its largest neighbour. When a rule is broken, the offending tile should blink. Boards that come with a solution should behave exactly as they do today.

Today CheckSolution has two paths. If solutionString is empty, it returns false straight away. Otherwise it walks every tile in index order and compares GetCurrentFixedTextValue with the matching character of the solution string, skipping positions where the solution holds '#'. A puzzle whose details carry an empty fifth field can therefore never be reported as solved, however the player fills it in. The early return also skips HighlightError, so the player gets no hint about what is wrong. The doc comment on CheckSolution says this outright. It is a design gap, not an accident.

Makaro is a puzzle whose correctness can be fully decided from the board, and the file already has almost everything needed. The region search in SetupBoard hands back each region as a set of tile indices, and its length is the highest allowed number. The layout string tells black cells ('#') and arrows ('<', '>', '^', 'v') apart from cells that take numbers ('.' and given digits). Given digits and the player's choices are both TextFixed contents, so GetCurrentFixedTextValue reads both the same way. What is missing is a memory of the regions after SetupBoard ends. Today the list lives only in a local variable used to add the number choices.

The wider Makaro rules give four checks. Each region holds 1 to N with no repeats, where N is the region size. Two orthogonally adjacent cells never hold the same number, even across a region border. Each arrow points at the orthogonal neighbour that holds the strictly largest number among the arrow's neighbours. And every open cell must be filled. A filled region whose numbers lie in 1..N and do not repeat necessarily holds each of 1..N exactly once, so I don't need a separate "all present" test.

To keep the regions, I will record two things while SetupBoard walks the list: a region number per tile and the size of each region. I deliberately do not store the list object itself. The foreach only shows that each element has Length and an integer indexer, and I don't want a field type that depends on exactly what FindRegionsList returns. An int array sized boardSize * boardSize, pre-filled with -1, plus a List<int> of sizes, uses only what the loop already uses. Tiles that belong to no region keep -1. That probably covers black and arrow cells, but the rule check does not depend on it. I pick cells by their layout character instead, so an arrow that happened to sit inside a region would still not be treated as a number cell. List and HashSet need System.Collections.Generic, which the file does not import yet, so that using has to come along.

The rule check itself runs in two passes. The first visits every number cell. It reads its value with int.TryParse, so a blank cell, whose fixed text is probably null or empty, counts as 0. A value below 1, or above the region's size, is a break. Next it adds the value to a per-region HashSet, and a failed Add means a repeat. Last it compares the value with the cells to the right and below, but only when those are number cells. Comparing only right and down sees each adjacent pair once and is enough. Because the cell's own value is at least 1 at that point, a blank neighbour never counts as a clash; the blank is caught when the loop reaches it.

The second pass handles arrows, and only after every number cell has passed. I put them last on purpose. If arrows were checked in index order with the other tiles, an arrow near the top of the board could blink only because its neighbours are still empty. The real fault is the empty cells, and the player should see those first. For an arrow, I find the neighbour in its direction. If that neighbour is off the board or is not a number cell, there is nothing the player can change, so I treat the arrow as satisfied rather than making the puzzle impossible. Otherwise, every other orthogonal number neighbour must hold a strictly smaller value than the target.

Neighbours come from a small helper that turns an index back into row and column. SetupBoard fills tiles row by row and column by column while index rises by one, so index is row * boardSize + col. The helper returns -1 outside the board. The Direction enum with Left, Right, Up and Down is already used for the arrow images, so I switch on the same values instead of inventing offsets. A matching helper maps the four arrow characters to those directions, the same way the cases in CreateBoardTile do.

HighlightError needs a change too. Today it calls SelectTextFixedValue with solutionString[tile.Index], which would throw an index error when the string is empty. So the select-and-record step runs only when a solution string exists, and the tile blinks in both cases. When the rule check finds a fault it calls HighlightError on the cell at fault: the repeating cell, the blank or out-of-range cell, the upper or left cell of a clashing pair, or the arrow. This also means the no-solution path now gives feedback when highlightError is true, where before it returned false silently.

An example shows the difference. Take a 3-cell region holding 1, 2 and 2 in index order. Under the present lines, with an empty solution string, CheckSolution returns false and nothing blinks. Under the new lines, the first pass accepts 1 and 2, then fails on the second 2 because the HashSet Add returns false. That tile blinks and the result is false. Change it to 1, 2, 3, and suppose a cell of another region to the right of the 2 also holds 2. The region part now passes, but the right-neighbour comparison finds 2 == 2, so the left cell of the pair is flagged.

A second example covers an arrow. Take '>' with its right neighbour holding 3, the cell above holding 2 and the cell below holding 1; the left neighbour is '#'. The target value is 3, the other number neighbours are 2 and 1, and both are below 3, so the arrow passes. If the cell above held 3 instead, 3 >= 3 breaks the arrow, because the largest neighbour must be unique. The '#' on the left is skipped since it is not a number cell. A blank target can never pass while another neighbour is blank, but blanks are already rejected in the first pass, so this cannot happen once the second pass runs.

Boards with a solution string keep exactly their current path: same comparison, same stop at the first mismatch, and the same select-then-blink in HighlightError, whose condition is true for them. The arrays are built in SetupBoard before any check can run, and the number choices are added in the same loop as before, in the same order. So each cell still cycles blank, 1..N, then the note. Comments that described the old behaviour must change. That means the class header's line on CheckSolution and HighlightError, and the CheckSolution summary, which says an empty solution always fails.

Tests should pin down a few things. A correct board with an empty solution string passes. A repeated number inside a region fails and blinks the second occurrence. Equal numbers across a region border fail. An arrow with a tied or larger other neighbour fails. A board with a blank cell fails on that blank even when an arrow earlier in index order would also fail. They should also confirm that a board with a solution string gives the same result and the same puzzleStatus entry as it does now.

@@ -2,11 +2,13 @@
  * Builds and checks a Makaro board in which the player fills numbered cells inside regions marked
  * by thick borders. SetupBoard first creates every tile from the layout string and places it. It
  * then draws the region borders and, region by region, gives each open cell the numbers 1 to the
- * region's size as choices. That second pass relies on the tiles list already being filled in
- * index order. CheckSolution compares each tile's fixed text with the solution string, and
- * HighlightError sets a wrong tile to its solution value.
+ * region's size as choices, recording which region each tile belongs to. That second pass relies
+ * on the tiles list already being filled in index order. CheckSolution compares each tile's fixed
+ * text with the solution string, or checks the Makaro rules when there is no solution string.
+ * HighlightError sets a wrong tile to its solution value when there is one and makes it blink.
  */
 using System;
+using System.Collections.Generic;
 using Java.Interop;
 using Android.Widget;
 using Android.Content;
@@ -30,6 +32,17 @@
     /// </summary>
     string bordersLayout = "";
 
+    /// <summary>
+    /// Region number of each tile, filled in SetupBoard from the region search. Tiles that belong
+    /// to no region keep -1.
+    /// </summary>
+    int[] tileRegions = new int[0];
+
+    /// <summary>
+    /// Size of each region, indexed by region number. It is the highest number allowed in it.
+    /// </summary>
+    List<int> regionSizes = new List<int>();
+
     public MakaroBoardPage() : base(GameType.Makaro, " \u06DD۞?") { }
 
     protected override void SetupBoard()
@@ -65,12 +78,20 @@
       // allowed in it.
       var list = RegionHelper.FindRegionsList(bordersLayout, boardSize);
 
+      tileRegions = new int[boardSize * boardSize];
+      for (var t = 0; t < tileRegions.Length; t++)
+        tileRegions[t] = -1;
+      regionSizes = new List<int>();
+
       foreach (var r in list)
       {
         int LenRegion = r.Length;
+        int regionNumber = regionSizes.Count;
+        regionSizes.Add(LenRegion);
         for (var i = 0; i < r.Length; i++)
         {
           index = r[i];
+          tileRegions[index] = regionNumber;
           var tile2 = tiles[index];
           // Only open cells get number choices. They are added after the blank state from
           // CreateBoardTile, so a cell in a 3-tile region cycles through blank, "1", "2", "3" and
@@ -148,14 +169,16 @@
     }
 
     /// <summary>
-    /// An empty solution string always fails the check. Otherwise each tile whose solution
-    /// character is not '#' must show exactly that character as fixed text. The scan stops at the
-    /// first mismatch.
+    /// With a solution string, each tile whose solution character is not '#' must show exactly
+    /// that character as fixed text, and the scan stops at the first mismatch. Without one, the
+    /// board is checked against the Makaro rules instead: every open cell holds a number, no number
+    /// repeats in a region or in orthogonally adjacent cells, and each arrow points at the
+    /// neighbour holding the largest number.
     /// </summary>
     protected override bool CheckSolution(bool highlightError)
     {
       if (solutionString.Length == 0)
-        return false;
+        return CheckRules(highlightError);
       for (int i = 0; i < boardSize * boardSize; i++)
       {
         var tile = tiles[i];
@@ -171,12 +194,139 @@
       return true;
     }
 
+    /// <summary>
+    /// Checks the board against the rules alone. Number cells are checked first, in index order,
+    /// and arrows only once every number cell is valid. The check stops at the first broken rule.
+    /// </summary>
+    bool CheckRules(bool highlightError)
+    {
+      var seen = new HashSet<int>[regionSizes.Count];
+      int cellCount = boardSize * boardSize;
+
+      // Every cell that takes a number must hold one that fits its region, is not repeated in the
+      // region and differs from the cells to its right and below it.
+      for (int i = 0; i < cellCount; i++)
+      {
+        if (!IsNumberCell(i))
+          continue;
+
+        int value = GetNumber(i);
+        int region = tileRegions[i];
+        bool broken = value < 1 || (region >= 0 && value > regionSizes[region]);
+        if (!broken && region >= 0)
+        {
+          if (seen[region] == null)
+            seen[region] = new HashSet<int>();
+          broken = !seen[region].Add(value);
+        }
+        if (!broken)
+          broken = HoldsNumber(GetNeighbour(i, Direction.Right), value) || HoldsNumber(GetNeighbour(i, Direction.Down), value);
+
+        if (broken)
+        {
+          if (highlightError) HighlightError(tiles[i]);
+          return false;
+        }
+      }
+
+      for (int i = 0; i < cellCount; i++)
+      {
+        if (IsArrow(initialSetup[i]) && !CheckArrow(i))
+        {
+          if (highlightError) HighlightError(tiles[i]);
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// An arrow must point at the neighbour holding a number strictly larger than every other
+    /// number next to the arrow. An arrow that points at no number cell is left unchecked.
+    /// </summary>
+    bool CheckArrow(int tileIndex)
+    {
+      int target = GetNeighbour(tileIndex, ArrowDirection(initialSetup[tileIndex]));
+      if (target < 0 || !IsNumberCell(target))
+        return true;
+
+      int targetValue = GetNumber(target);
+      foreach (var direction in new[] { Direction.Left, Direction.Right, Direction.Up, Direction.Down })
+      {
+        int other = GetNeighbour(tileIndex, direction);
+        if (other < 0 || other == target || !IsNumberCell(other))
+          continue;
+        if (GetNumber(other) >= targetValue)
+          return false;
+      }
+      return true;
+    }
+
+    bool HoldsNumber(int tileIndex, int value)
+    {
+      return tileIndex >= 0 && IsNumberCell(tileIndex) && GetNumber(tileIndex) == value;
+    }
+
+    bool IsNumberCell(int tileIndex)
+    {
+      var c = initialSetup[tileIndex];
+      return c != '#' && !IsArrow(c);
+    }
+
+    static bool IsArrow(char c)
+    {
+      return c == '<' || c == '>' || c == '^' || c == 'v';
+    }
+
+    static Direction ArrowDirection(char arrow)
+    {
+      switch (arrow)
+      {
+        case '<': return Direction.Left;
+        case '>': return Direction.Right;
+        case '^': return Direction.Up;
+        default: return Direction.Down;
+      }
+    }
+
+    /// <summary>
+    /// The number shown on a tile, or 0 when it shows none.
+    /// </summary>
+    int GetNumber(int tileIndex)
+    {
+      int value;
+      return int.TryParse(tiles[tileIndex].GetCurrentFixedTextValue(), out value) ? value : 0;
+    }
+
+    /// <summary>
+    /// Index of the tile next to the given one in that direction, or -1 outside the board.
+    /// </summary>
+    int GetNeighbour(int tileIndex, Direction direction)
+    {
+      int row = tileIndex / boardSize;
+      int col = tileIndex % boardSize;
+      switch (direction)
+      {
+        case Direction.Left: col--; break;
+        case Direction.Right: col++; break;
+        case Direction.Up: row--; break;
+        case Direction.Down: row++; break;
+      }
+      if (row < 0 || row >= boardSize || col < 0 || col >= boardSize)
+        return -1;
+      return row * boardSize + col;
+    }
+
     protected override void HighlightError(BoardTile tile)
     {
-      // Selects the solution's value among the tile's text contents and keeps the returned status
-      // in puzzleStatus.
-      var status = tile.SelectTextFixedValue(solutionString[tile.Index].ToString());
-      puzzleStatus.Add(status);
+      // Without a solution string there is no value to select, so the tile only blinks.
+      if (solutionString.Length > 0)
+      {
+        // Selects the solution's value among the tile's text contents and keeps the returned
+        // status in puzzleStatus.
+        var status = tile.SelectTextFixedValue(solutionString[tile.Index].ToString());
+        puzzleStatus.Add(status);
+      }
       tile.Blink(BlinkType.Opacity);
     }
   }
